Adding a source to a package only works when the package already has a Properties element. On a package without one the call dies with a null reference error that says nothing about the cause, while adding a destination copes with missing neighbours. A source should be accepted on such a package too, and land where the element order stays right: ahead of an existing Destination, otherwise ahead of Content, otherwise at the end. Packages that do have Properties must get exactly the placement they get today, and so must destinations.

AddSource places the new element with a single marker. It selects "./Properties" and calls InsertAfter on whatever comes back, with no check in between. The comment there admits it: the package must have a Properties element or the method throws. SelectSingleNode gives null for a path that matches nothing, which is why AddDestination compares its own result with null before using it. So a missing Properties element ends in a NullReferenceException.

That failure is awkward in two ways. It names neither the package nor the missing element, and it comes after the source object has already been built, so the caller loses a valid part over a missing neighbour. AddDestination shows that a missing marker need not be fatal: in its fallback branch it looks for "./Content", inserts before it, and appends at the end if that is absent as well. The need is to give AddSource the same tolerance, with the positions that suit a source.

The order I have to preserve is Properties, Source, Destination, Content. With Properties present, going straight after it is right and stays the first choice. Without it, the source has to precede whichever later element comes first. That means Destination has to be tried before Content: if both are there and I only looked at Content, the source would land between them, on the wrong side of Destination. If neither exists, appending is the only sensible position left.

I could throw a clearer exception instead, but that would keep refusing a package for which a correct position can be worked out. I could also create an empty Properties element, but that puts content into the package that nobody asked for. Copying the nested fallback from AddDestination into AddSource would work, yet it would need one more level for Destination and leave two versions of the same rule. A small private helper that takes the later elements in order, inserts before the first one found and otherwise appends, serves both methods. I name it InsertBeforeFirstOrAppend.

Take a package whose children are Destination and Content. Today AddSource gets null for "./Properties" and throws on the InsertAfter call. With the fallback, "./Destination" is found first and the children become Source, Destination, Content. Take a package holding Properties and Content: both before and after, the marker is found and the result is Properties, Source, Content, because the helper is never reached.

For AddDestination, the fallback branch passes only "./Content" to the helper. If Content exists, the destination goes before it; if not, it goes to the end of the package node. Those are the two outcomes that branch has now, so destinations do not move. The old comment there speaks of adding after properties, although the code simply appends, so the new wording says what happens. The signatures stay as they are, and the package classes that call these methods with their root node need no change.

The duplicate check still runs before any insertion, so a second source is refused with PackageSourceAlreadyExistsException whether or not Properties exists. The one difference a caller can notice is that a package without Properties now gets a source instead of an error. I doubt anyone relies on that null reference, but it is worth a sentence in the method's summary. The helper only knows the elements it is given; if the schema allows others after Source, the append case probably deserves a check against it.

Tests should pin the position and not merely the presence of the new element. For a source without Properties I want four packages: one with Destination and Content, one with only Destination, one with only Content, and an empty one. A case with Properties present should confirm that the source still follows it directly. For a destination with no Source, one case with Content and one without it guard the branch that now goes through the helper.

@@ -11,7 +11,8 @@
     internal static class NetworkEndpointHelper
     {
         /// <summary>
-        /// Adds the source.
+        /// Adds the source straight after Properties. A package without Properties gets it before
+        /// Destination, else before Content, else at the end.
         /// </summary>
         /// <param name="endpointNode">The endpoint node.</param>
         /// <param name="type">The type.</param>
@@ -44,9 +45,16 @@
 					 String.Format(CultureInfo.InvariantCulture, "'Source' nodes already exists"));
 			}
 			var mMarker = endpointNode.SelectSingleNode("./Properties");
-			// Source goes straight after Properties; the package must have a Properties element or
-			// this throws.
-			mMarker.InsertAfter(addToThisNode);
+			// Source goes straight after Properties if it exists
+			if (mMarker != null)
+			{
+				mMarker.InsertAfter(addToThisNode);
+			}
+			else
+			{
+				// Destination is tried first, as Source has to precede both of them
+				InsertBeforeFirstOrAppend(endpointNode, addToThisNode, "./Destination", "./Content");
+			}
 
             return source;
 
@@ -96,17 +104,8 @@
 			}
 			else
 			{
-				// not found now try for insert before "./Content"
-				var mMarker2 = endpointNode.SelectSingleNode("./Content");
-				if (mMarker2 != null)
-				{
-					mMarker2.InsertBefore(addToThisNode);
-				}
-				else
-				{
-					//if "./Content" doesn't exist then just add after properties so remains valid
-					endpointNode.AppendChild(addToThisNode);
-				}
+				// not found so insert before "./Content", or at the end if that doesn't exist either
+				InsertBeforeFirstOrAppend(endpointNode, addToThisNode, "./Content");
 			}
 			// Returns the created destination.
 			return packageDestination;
@@ -183,5 +182,27 @@
             return FtiComponent;
         }
 
+        /// <summary>
+        /// Inserts the new node before the first of the given elements that exists, or at the end
+        /// of the package when none of them does.
+        /// </summary>
+        /// <param name="endpointNode">The endpoint node.</param>
+        /// <param name="newNode">The node to insert.</param>
+        /// <param name="laterElements">Paths of the elements that must follow the new node, in schema order.</param>
+        private static void InsertBeforeFirstOrAppend(IXidMLNode endpointNode, IXidMLNode newNode, params string[] laterElements)
+        {
+            foreach (var laterElement in laterElements)
+            {
+                var marker = endpointNode.SelectSingleNode(laterElement);
+                if (marker != null)
+                {
+                    marker.InsertBefore(newNode);
+                    return;
+                }
+            }
+
+            endpointNode.AppendChild(newNode);
+        }
+
     }//end class NetworkEndpointHelper
 } //end namespace IXVIVEL.XidML.Packages
